The pour rules for the ward gun are written out twice: once to work out how much of a request is accepted, and again to say why it was refused. The two agree only as long as every rule change is made in both places in the same order. If one is missed, the refusal code names the wrong reason. The amount and the reason should come from a single decision, with today's results and codes unchanged for existing callers. The self test should also cover the refusal codes it misses and the precedence between them.

AcceptPour answers how much of a pour goes in, and PourRefuseWhy answers why nothing did. Both are built from the same list of conditions: the asked amount is usable, the zapas and cap values are usable, there is free room, the gap since the last pour is long enough, and the window is not spent. Each function spells that list out in full. PourRefuseWhy even calls AcceptPour first and then, if the result is not above 0.001, goes through the whole list again to find a name for the zero.

As written the two agree. I go through the conditions pair by pair and find the same comparisons in the same order, so there is no wrong answer to correct. What is weak is that the agreement is kept by hand. The header comment states it as a promise, but nothing in the code enforces it, and a refusal code is only worth having if it names the check that really stopped the pour.

The failure is easy to picture. Suppose a new rule goes into AcceptPour only. A request it stops returns 0, PourRefuseWhy finds none of its own conditions true, and falls through to "accept_0". That code is meant for a request that passes every check but is clamped down to almost nothing, so whoever reads it looks in the wrong place. Swapping the order of two checks in one function is subtler still: both functions keep refusing, and only the reason is wrong.

So I want one function that makes the decision and produces both halves of the answer. I call it JudgePour and give it a bool result with two out values, amount and why. The self test calls AcceptEngrave in the same manner, with a bool and two outs, so the shape is already at home in this class. On success why is null and amount is what to take. On refusal amount stays 0 and why carries the code set inside the very branch that returns.

I consider a smaller step, which is to let AcceptPour depend on PourRefuseWhy: ask for the reason, and clamp if there is none. It does not work cleanly, because "accept_0" is known only after the clamping, so the reason function would have to compute the amount anyway. A small result struct would also do the job, but it adds a type for two values that out parameters already carry well.

AcceptPour and PourRefuseWhy keep their names, parameters and return types. One caller asks for the amount and then for the reason with the same arguments, and another uses only the amount, so both questions remain legitimate. Each becomes a thin reader of JudgePour that returns its half. Neither holds a condition of its own any more, which is what makes disagreement between them impossible rather than merely unlikely.

The order of checks has to be preserved exactly, since it decides which code wins when several conditions fail together. Take asked 10, zapas 100, cap 100, windowUsed 25 and sinceLast 0.05. There is no room, the gap is under 0.15 and the window is spent. Today AcceptPour stops at the room check and returns 0, and PourRefuseWhy reaches its own room check and returns "pelny". In JudgePour the room check also comes before the gap and the window, so the pair is still 0 and "pelny".

An accepted request behaves the same way. With asked 100, zapas 90, cap 100, windowUsed 0 and sinceLast 1, the present code finds a room of 10, clamps 100 to the chunk of 25, leaves it there for a window of 25, and then clamps to 10. It returns 10, and PourRefuseWhy returns null. JudgePour keeps the same sequence of clamps, sets amount to 10 and leaves why null, and the two readers pass those values on.

The crumb case needs the most care, because it is the one refusal without a failed check. With asked 0.0005 and plenty of room, every condition passes and the clamped value is 0.0005. Today AcceptPour turns that into 0 and PourRefuseWhy ends at "accept_0". The threshold 0.001 currently stands in both functions, so I give it a name, PourMinAmount, next to the other pour limits. JudgePour refuses when the clamped value is at or below it, which is the exact complement of the present test for being above it.

Odd floating point inputs also keep their treatment. A NaN or infinite asked is rejected at the top, and a NaN zapas or cap right after it, so the clamped value can never start out as NaN. Using a plain at-or-below comparison at the end is therefore safe. A NaN windowUsed passes the window check today, because comparisons with NaN are false, and I leave that alone: the comparisons are carried over as they are, and tightening them would be a change in results that nobody asks for here.

The negative conventions carry over as well. A negative sinceLast skips the gap check and a negative windowUsed counts as 0, so windowUsed of −5 does not enlarge the window beyond 25. Since the conditions now live in JudgePour, the description of these conventions and the worked example belong on it, while the two readers get a short comment each. The header and the comment over the limits also speak of AcceptPour as the place where the rules are applied, so both have to be reworded to stay true.

The self test deserves more than a rename. Its check of PourRefuseWhy pins the null result and the codes "za_szybko", "pelny" and "asked_zle". It leaves out "cap_zle", "okno_pelne" and "accept_0", and none of its inputs makes two conditions fail together, so that check would not notice a change of precedence. That is precisely the property the codes depend on, so it should be pinned down while I am working on this decision.

I add a private helper, PourIs, which takes one set of inputs with the expected amount and code, and requires JudgePour, AcceptPour and PourRefuseWhy all to give them. The cases cover an exact clamp by room, by chunk and by what is left of the window, the three missing codes, two inputs where several checks fail at once, and the negative conventions. Exact equality is fine, because the expected values 10, 25, 5 and 0 are represented exactly. The existing checks stay, and the success text in detail is untouched.

What remains is a slightly longer decision function, since each refusal now sets a code before returning. I accept that, because the length buys a single place to change a pour rule, and whoever adds one has to decide on its code in the same spot. From the outside nothing moves: the same inputs give the same amounts and the same codes, and the callers need no adjustment. The only additions they could notice are JudgePour and the named threshold, both optional to use.

@@ -2,8 +2,8 @@
  * Authorization checks for the ward gun, with no game objects involved so SelfTest can run them.
  * They count a player's armed wards, apply the global limit, decide how much of a pour request is
  * accepted and why one is refused, and decide whether a rune may be engraved at a stage.
- * AcceptPour and PourRefuseWhy walk the same checks in the same order, so a refusal code names the
- * branch that zeroed the pour.
+ * JudgePour makes the whole pour decision in one pass; AcceptPour and PourRefuseWhy each hand back
+ * one half of it, so a refusal code always names the check that zeroed the pour.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
     {
         internal const string WardPrefab = "guard_stone";
         /// <summary>
-        /// Limits used by AcceptPour: at most PourChunkMax per request, requests closer than
+        /// Limits used by JudgePour: at most PourChunkMax per request, requests closer than
         /// PourMinGap seconds are refused, and at most PourWindowMax in total across the window;
         /// the caller supplies windowUsed and sinceLast.
         /// </summary>
@@ -22,6 +22,8 @@
         internal const float PourMinGap = 0.15f;
         internal const float PourWindowSec = 2f;
         internal const float PourWindowMax = 25f;
+        /// <summary>A clamped pour at or below this amount counts as nothing.</summary>
+        internal const float PourMinAmount = 0.001f;
 
         /// <summary>
         /// One ward as CountOwned sees it: creator player id, the two id parts matched against the
@@ -72,25 +74,45 @@
         }
 
         /// <summary>
-        /// Accepts the smallest of asked, PourChunkMax, what is left of the window, and the free
-        /// room cap − zapas, or 0 if any check fails. A negative sinceLast skips the gap check, and
-        /// a negative windowUsed counts as 0. Example: asked 100, zapas 90, cap 100 gives room 10,
-        /// chunk 25, window 25, so 10 is accepted; amounts at or below 0.001 count as nothing.
-        /// </summary>
-        internal static float AcceptPour(float asked, float zapas, float cap, float windowUsed, float sinceLast)
-        {
+        /// Decides one pour request: true with the amount to take and a null why, or false with
+        /// amount 0 and the code of the first check that failed. The amount is the smallest of
+        /// asked, PourChunkMax, what is left of the window, and the free room cap − zapas. A
+        /// negative sinceLast skips the gap check, and a negative windowUsed counts as 0. Example:
+        /// asked 100, zapas 90, cap 100 gives room 10, chunk 25, window 25, so 10 is accepted.
+        /// "accept_0" means every check passed but the clamped amount is at most PourMinAmount,
+        /// e.g. a room of 0.0005.
+        /// </summary>
+        internal static bool JudgePour(float asked, float zapas, float cap, float windowUsed, float sinceLast, out float amount, out string why)
+        {
+            amount = 0f;
+            why = null;
             if (float.IsNaN(asked) || float.IsInfinity(asked) || asked <= 0f)
-                return 0f;
+            {
+                why = "asked_zle";
+                return false;
+            }
             if (float.IsNaN(zapas) || float.IsNaN(cap) || cap <= 0f)
-                return 0f;
+            {
+                why = "cap_zle";
+                return false;
+            }
             float room = cap - zapas;
             if (room <= 0f)
-                return 0f;
+            {
+                why = "pelny";
+                return false;
+            }
             if (sinceLast >= 0f && sinceLast < PourMinGap)
-                return 0f;
+            {
+                why = "za_szybko";
+                return false;
+            }
             float win = PourWindowMax - Math.Max(0f, windowUsed);
             if (win <= 0f)
-                return 0f;
+            {
+                why = "okno_pelne";
+                return false;
+            }
             float allow = asked;
             if (allow > PourChunkMax)
                 allow = PourChunkMax;
@@ -98,28 +120,31 @@
                 allow = win;
             if (allow > room)
                 allow = room;
-            return allow > 0.001f ? allow : 0f;
-        }
-
-        /// <summary>624: powód odmowy wlewu — tylko gałęzie AcceptPour (testowalne).</summary>
+            if (allow <= PourMinAmount)
+            {
+                why = "accept_0";
+                return false;
+            }
+            amount = allow;
+            return true;
+        }
+
+        /// <summary>The amount JudgePour accepts, or 0 when it refuses.</summary>
+        internal static float AcceptPour(float asked, float zapas, float cap, float windowUsed, float sinceLast)
+        {
+            float amount;
+            string why;
+            JudgePour(asked, zapas, cap, windowUsed, sinceLast, out amount, out why);
+            return amount;
+        }
+
+        /// <summary>624: powód odmowy wlewu — tylko gałęzie JudgePour (testowalne); null = przyjęte.</summary>
         internal static string PourRefuseWhy(float asked, float zapas, float cap, float windowUsed, float sinceLast)
         {
-            // null means accepted; otherwise the checks below repeat AcceptPour's in its order.
-            // "accept_0" remains when every check passes but the clamped amount is at most 0.001,
-            // e.g. a room of 0.0005.
-            if (AcceptPour(asked, zapas, cap, windowUsed, sinceLast) > 0.001f)
-                return null;
-            if (float.IsNaN(asked) || float.IsInfinity(asked) || asked <= 0f)
-                return "asked_zle";
-            if (float.IsNaN(zapas) || float.IsNaN(cap) || cap <= 0f)
-                return "cap_zle";
-            if (cap - zapas <= 0f)
-                return "pelny";
-            if (sinceLast >= 0f && sinceLast < PourMinGap)
-                return "za_szybko";
-            if (PourWindowMax - Math.Max(0f, windowUsed) <= 0f)
-                return "okno_pelne";
-            return "accept_0";
+            float amount;
+            string why;
+            JudgePour(asked, zapas, cap, windowUsed, sinceLast, out amount, out why);
+            return why;
         }
 
         /// <summary>
@@ -158,7 +183,8 @@
         /// <summary>
         /// Runs fixed cases and returns false with the names of failed checks joined by "; ". The
         /// cases expect UnderGlobalLimit to be true at 1 and false at 2, and engrave costs of 20
-        /// for stage 2 and 30 for stage 3.
+        /// for stage 2 and 30 for stage 3. The PourIs cases fix the amount and the refusal code
+        /// together, including which code wins when several checks fail at once.
         /// </summary>
         internal static bool SelfTest(out string detail)
         {
@@ -187,6 +213,15 @@
                 && PourRefuseWhy(10f, 0f, 100f, 0f, 0.05f) == "za_szybko"
                 && PourRefuseWhy(10f, 100f, 100f, 0f, 1f) == "pelny"
                 && PourRefuseWhy(-1f, 0f, 100f, 0f, 1f) == "asked_zle", "624 PourRefuseWhy");
+            T(PourIs(100f, 90f, 100f, 0f, 1f, 10f, null), "room = dokładnie 10");
+            T(PourIs(50f, 0f, 100f, 0f, 1f, 25f, null), "chunk = dokładnie 25");
+            T(PourIs(10f, 0f, 100f, 20f, 1f, 5f, null), "reszta okna = 5");
+            T(PourIs(10f, 0f, 0f, 0f, 1f, 0f, "cap_zle"), "kod cap_zle");
+            T(PourIs(10f, 0f, 100f, 25f, 1f, 0f, "okno_pelne"), "kod okno_pelne");
+            T(PourIs(0.0005f, 0f, 100f, 0f, 1f, 0f, "accept_0"), "kod accept_0");
+            T(PourIs(10f, 100f, 100f, 25f, 0.05f, 0f, "pelny"), "pelny przed tempem i oknem");
+            T(PourIs(10f, 0f, 100f, 25f, 0.05f, 0f, "za_szybko"), "tempo przed oknem");
+            T(PourIs(10f, 0f, 100f, -5f, -1f, 10f, null), "ujemne okno i odstęp");
             float c;
             string r;
             T(AcceptEngrave(8, 2, false, 1, out c, out r) && Math.Abs(c - 20f) < 0.001f, "wyrycie OK");
@@ -196,5 +231,19 @@
             detail = bad.Count == 0 ? "OK auth limit+wlew+wyrycie+PourRefuseWhy" : string.Join("; ", bad);
             return bad.Count == 0;
         }
+
+        /// <summary>
+        /// True when JudgePour gives exactly this amount and code, and AcceptPour and PourRefuseWhy
+        /// hand back the same two values.
+        /// </summary>
+        private static bool PourIs(float asked, float zapas, float cap, float windowUsed, float sinceLast, float amount, string why)
+        {
+            float a;
+            string w;
+            bool ok = JudgePour(asked, zapas, cap, windowUsed, sinceLast, out a, out w);
+            return ok == (why == null) && a == amount && w == why
+                && AcceptPour(asked, zapas, cap, windowUsed, sinceLast) == amount
+                && PourRefuseWhy(asked, zapas, cap, windowUsed, sinceLast) == why;
+        }
     }
 }
